The invalid address check on Ethernet networks accepts a device whose address is the network or broadcast address of its controller's subnet, although no device can use either one. Such a network should be flagged as invalid, so that an unusable configuration is caught during planning.

The last test a device has to pass is IsInSameSubnet, which takes the controller's address, the device's address and the controller's mask. Going by its name, it only compares the network parts, so the host part is never looked at. The variable controllerAddress is misleading here: it holds the device's address, while controllerIpAddress holds the controller's. With a controller at 192.168.0.1 and mask 255.255.255.0, a device at 192.168.0.255 shares the subnet and does not set invalid, and 192.168.0.0 gets through the same way. Both are reserved in that subnet.

I extend the existing condition, because the outcome is the same: invalid becomes true and the loop ends. The subnet comparison stays first, so the new test only matters for a device already known to be in the controller's subnet, where the controller's mask is the right one to apply. Checking for a last octet of 0 or 255 would be shorter but wrong for wider masks. Under 255.255.0.0 the address 192.168.1.255 is an ordinary host, so the test has to work from the mask.

The helper inverts each mask byte to get the host bits and applies them to the address. For 192.168.0.255 under 255.255.255.0 the host part is 0, 0, 0, 255, equal to the host mask, so the device is now rejected. For 192.168.0.20 it is 0, 0, 0, 20, neither all zeros nor equal to the host mask, so the device still passes. Masks 255.255.255.254 and 255.255.255.255 leave at most one host bit and reserve nothing in this sense; without an exception every address under them would be rejected, so the helper returns false there.

Networks that pass today can therefore start to be flagged, which is the intent. The controller's own address is not put through this test. Tests should pin down both reserved addresses, a normal host, 192.168.1.255 under 255.255.0.0, and a 255.255.255.254 mask. The header comment lists the conditions on a device address, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Flags an Ethernet network when a connected device that has a current IO controller fails the
  * address check. The device's address must be IPv4, within the class C range and in its
- * controller's subnet. When walks the devices connected to the network and compares each one's
+ * controller's subnet, and must not be that subnet's network or broadcast address. When walks
+ * the devices connected to the network and compares each one's
  * first Profinet interface address with the controller's first Profinet interface address and
  * subnet mask. Then takes the network stored by the base When, records one violation and retracts
  * it.
@@ -97,7 +98,8 @@
 
                     // The subnet test uses only the controller's mask, and the device interface's
                     // own mask is not read.
-                    if (!IpAddressHelper.IsInSameSubnet(controllerIpAddress, controllerAddress, controllerSubnetMask))
+                    if (!IpAddressHelper.IsInSameSubnet(controllerIpAddress, controllerAddress, controllerSubnetMask)
+                        || IsReservedSubnetAddress(controllerAddress, controllerSubnetMask))
                     {
                         invalid = true;
                         break;
@@ -116,5 +118,23 @@
 
             return invalid;
         }
+
+        /// <summary>
+        /// Checks whether the address is the network or the broadcast address of its subnet.
+        /// </summary>
+        private static bool IsReservedSubnetAddress(IPAddress address, IPAddress subnetMask)
+        {
+            var hostMask = subnetMask.GetAddressBytes().Select(part => part ^ 0xFF).ToArray();
+
+            // Subnets with at most one host bit (/31 and /32) have no reserved addresses.
+            if (hostMask.Sum() <= 1)
+            {
+                return false;
+            }
+
+            var host = address.GetAddressBytes().Select((part, index) => part & hostMask[index]).ToArray();
+
+            return host.All(part => part == 0) || host.SequenceEqual(hostMask);
+        }
     }
 }
